Every operation class states its family twice: once as a decimal number and once more as the top byte of its mission code. Nothing ties the two together, so a slip in either one compiles and gives a class that is found under one family but carries another family's mission. Please make the class definitions state the family only once, so that the two values cannot drift apart when a row is added or corrected. This is a cleanup of the definitions: every existing class must keep exactly the values, order and public shape it has today, since saved games store the family and subtype.

Each definition here, whether a named class or a row in `All`, passes a family as its first argument and a mission code as its fourth. The two are not independent. Recon is `84u` with `0x54000015`, and 0x54 is 84; Sabotage is `105u` with `0x69000012`, and 0x69 is 105. I convert all seventeen pairs by hand and they agree, so no wrong value needs correcting. The weakness is that the agreement rests only on whoever types the row, with one half in decimal and the other in hex, which makes a mismatch hard to spot by eye.

A mismatch matters because the two halves serve different readers. Callers look classes up through `OpClass.Of(family, subtype)`, and the save code writes a class as its `Family` and `Subtype` and resolves it again from that pair. `MissionType` probably decides which mission is actually launched. If someone enters `106u` with `0x6B000041`, the lookup happily finds the row under 106 while the mission code belongs to 107. Nothing fails at the point of the mistake.

The mission code already contains the family, so I take the family from there and stop writing it separately. A small private factory, `Coded`, receives the mission code first, then subtype, index, team size, failure limit and the `Object` flag, and calls the existing record constructor with `missionType >> 24` as the family. The code is a `uint`, so the shift leaves just the top byte with no sign to worry about, and the result already has the type of `Family`. The optional flag keeps its default of false, which is what the rows in `All` rely on now.

I consider two other routes. Checking the pairs when the type initialises would keep the duplication and turn a typo into a type initialisation failure at runtime, which is a clumsy way to report something that need not be possible. Making `Family` a computed property and dropping it from the record's parameters would be purer, but it changes the public constructor, and other code may rely on it. A private overload of the constructor would also work, yet it would differ from the primary one only in argument count and positions, so a named factory reads more safely among rows of bare numbers.

Take the row `new(106u, 0, 5, 0x6A000041, 2, 10)`. Today it gives family 106, subtype 0, index 5, team size 2 and failure limit 10. `Coded(0x6A000041, 0, 5, 2, 10)` gives the same, because 0x6A is 106. With the slip from before, `0x6B000041`, the present form yields family 106 beside a code for 107, whereas the factory yields 107 in both. The typo is still a typo, but the class is consistent, and a lookup for 106 and subtype 0 no longer lands on that row.

The shared codes deserve care. Recon and the row with subtype 5 both use `0x54000015`, and Abduction shares `0x62000017` with the row for subtype 0. Deriving the family gives 84 for the first pair and 98 for the second, as now, while subtype, index and limits stay explicit arguments and keep the classes distinct. `MissionOps` compares classes with `==`, which on a record compares values, so every field has to come out identical. I also leave the order in `All` alone, since a caller may walk it.

A test should pin the complete field values of all five named classes and all twelve rows, in order, because the realistic mistake in this conversion is swapping two of the neighbouring integers, which the compiler accepts. It should also assert that `Family` equals `MissionType >> 24` for each of them. The public constructor can still build a mismatched class, so the guarantee covers the definitions written through the factory, which is where the values are maintained by hand.

@@ -26,19 +26,27 @@
             _ => null!,
         };
 
+    /// <summary>
+    /// Builds a class from its mission code. The top byte of the code is the family, so each
+    /// definition states the family once and the two cannot disagree.
+    /// </summary>
+    private static OpClass Coded(uint missionType, int subtype, int index, int teamSize, int maxFailures,
+        bool @object = false) =>
+        new(missionType >> 24, subtype, index, missionType, teamSize, maxFailures, @object);
+
     // The named occurrence per family.
-    public static readonly OpClass Espionage = new(82u, 0, 1, 0x52000013, 2, 10, true);
+    public static readonly OpClass Espionage = Coded(0x52000013, 0, 1, 2, 10, true);
     /// <summary>
     /// A failure limit of 1000 is far above the limits of 5 and 10 used elsewhere.
     /// </summary>
-    public static readonly OpClass Recon = new(84u, 0, 2, 0x54000015, 1, 1000, true);
+    public static readonly OpClass Recon = Coded(0x54000015, 0, 2, 1, 1000, true);
     /// <summary>
     /// This shares mission type 0x62000017 with the (98, 0) table row but has a failure limit of 5
     /// instead of 10.
     /// </summary>
-    public static readonly OpClass Abduction = new(98u, 4, 0, 0x62000017, 2, 5, true);
-    public static readonly OpClass Assassination = new(99u, 4, 0, 0x63000081, 2, 5, true);
-    public static readonly OpClass Sabotage = new(105u, 0, 3, 0x69000012, 2, 10, true);
+    public static readonly OpClass Abduction = Coded(0x62000017, 4, 0, 2, 5, true);
+    public static readonly OpClass Assassination = Coded(0x63000081, 4, 0, 2, 5, true);
+    public static readonly OpClass Sabotage = Coded(0x69000012, 0, 3, 2, 10, true);
 
     /// <summary>
     /// The named classes are not in this array, so lookups for them go through the fallback. In
@@ -46,17 +54,17 @@
     /// </summary>
     public static readonly OpClass[] All =
     [
-        new(85u, 0, 0, 0x55000016, 1, 1000),
-        new(83u, 1, 1, 0x53000020, 1, 1000),
-        new(83u, 2, 2, 0x53000022, 1, 1000),
-        new(83u, 3, 3, 0x53000021, 1, 1000),
-        new(87u, 0, 4, 0x57000080, 1, 5),
-        new(106u, 0, 5, 0x6A000041, 2, 10),
-        new(98u, 0, 6, 0x62000017, 2, 10),
-        new(97u, 0, 8, 0x61000011, 2, 10),
-        new(84u, 5, 9, 0x54000015, 1, 1000),
-        new(82u, 6, 10, 0x52000013, 1, 1000),
-        new(81u, 0, 11, 0x51000010, 1, 5),
-        new(86u, 0, 12, 0x56000040, 1, 10),
+        Coded(0x55000016, 0, 0, 1, 1000),
+        Coded(0x53000020, 1, 1, 1, 1000),
+        Coded(0x53000022, 2, 2, 1, 1000),
+        Coded(0x53000021, 3, 3, 1, 1000),
+        Coded(0x57000080, 0, 4, 1, 5),
+        Coded(0x6A000041, 0, 5, 2, 10),
+        Coded(0x62000017, 0, 6, 2, 10),
+        Coded(0x61000011, 0, 8, 2, 10),
+        Coded(0x54000015, 5, 9, 1, 1000),
+        Coded(0x52000013, 6, 10, 1, 1000),
+        Coded(0x51000010, 0, 11, 1, 5),
+        Coded(0x56000040, 0, 12, 1, 10),
     ];
 }
